The EC23 shear results hold VEd and VRd for every checked item, but nothing on them says whether an item's resistance is enough, or by how much. Anyone wanting the failing items has to redo the comparison, and it is easy to get wrong for a negative VEd or a record that has not been filled. Let each overview row and the detailed record state their remaining reserve and whether they suffice, and let the whole check report its failing items, its item with the least reserve and an overall verdict. Saved JSON must stay as it is.

The overview row is a plain holder: VEd, the Tau values, VRd and U go in, and the same numbers come out. The detailed record does the same for the item named by IdExtreme. The check result owns the list of rows and that record through two auto-properties, and neither of them draws any conclusion. The question a reader of a shear check asks first, whether the resistance covers the force, has no answer on these types.

Each consumer therefore has to write the comparison itself, and there are two ways to slip. The first is the sign: VEd is a plain double and may well be negative, because a shear force has a direction. The second is the unfilled record, since the comment on the detailed class says its doubles stay 0 until set. A bare VEd <= VRd accepts both cases without complaint.

Take a row with VEd = -250 and VRd = 200. Today the row only hands back -250 and 200, and the naive comparison says -250 <= 200, so it passes. Using the magnitude, the reserve is 200 - 250 = -50 and the row is insufficient. A second row with VEd = 120 and VRd = 150 has a reserve of 30 and suffices. With both rows in the list, the check reports one failing item, names that same row as the one with the least reserve, and gives an overall verdict of false.

I base the verdict on VEd and VRd, not on U. U looks like the obvious shortcut, but nothing in these lines says whether its limit is 1 or 100, or how it is rounded. Guessing that would build a hidden assumption into a pass or fail answer. VEd and VRd sit side by side in the same row, so they are probably in the same unit. That still has to be checked where the rows are filled, as the subtraction depends on it.

The same caution applies to the Tau values. TauEd against TauRd would be an equally natural pair, but a reserve expressed as a force is probably easier for someone to act on than one expressed as a stress. Offering both would open the door to two verdicts that disagree at the limit. One pair, used everywhere, keeps the answer single.

For a record with nothing filled in, the reserve comes out as 0 - 0 = 0, and a plain reserve >= 0 would call it sufficient. That is the wrong way to fail for a safety check, so I also require VRd to be above 0. The cost is that an item with no force and no resistance is reported as insufficient, which I accept because such a row says more about missing input than about a sound section. At the other boundary, VEd = 200 with VRd = 200 leaves exactly 0 and counts as sufficient.

I keep that comparison exact. A tolerance would be defensible, but it would be a policy about how much overrun is acceptable, and nothing here states one. A caller that wants a small allowance can look at the reserve and apply its own limit, which is one more reason to expose the number as well as the yes or no.

NaN needs some thought too. If VRd is NaN, VRd > 0 is false, and if only VEd is NaN the reserve is NaN and fails the >= 0 test, so either way the row lands among the insufficient ones. Picking the least reserve is trickier: with a plain less-than, a NaN row would win only if it came first in the list. Double's CompareTo orders NaN below every number, so such a row is picked wherever it stands, and the result does not depend on the order of the items.

At the level of the check, an empty list is the case that matters. Asking whether all of zero rows suffice yields true, and the class comment says the overview list starts empty, so a check that has never run would declare itself fine. I make the overall verdict require at least one row. The least-reserve row is null for an empty list, and the list of failing items is simply empty. Ties go to the earlier row, and failing items keep the order of the overview list.

The overall verdict looks only at the overview rows. ShearDetailedResult stays null until assigned, and it describes a single item that is presumably also in the list, so mixing it in would add a null case without adding information. The detailed record answers for itself with the same two expressions as a row. That is a small repetition, but the two classes already repeat their stored values, and a shared base or helper for two one-line expressions would be heavier than what it saves.

Serialization is the constraint I must not miss. System.Text.Json writes public read-only properties by default, so plain computed getters would turn up as extra fields in whatever is saved from these types. Every derived property therefore carries the JsonIgnore attribute, written in full. I prefer properties to methods because these are view models and are probably bound to a view. They are computed on each read, so they cannot go stale when VEd or VRd is set later.

Existing consumers are untouched. The TauRdc0 and TauRdcmin equations take the detailed record from the check and read stored values such as D, Fyd and Kvp, and I neither rename nor reinterpret any of those. The comment saying that every other value of the detailed record is a double does need a correction, because the record gains a yes or no that is not settable. The file header and the other two class summaries should mention the comparison as well.

Tests should pin the values above: -250 against 200 gives -50 and insufficient, 120 against 150 gives 30 and sufficient, equality passes, and a fresh row or record does not. For the check I want the empty list, one failing row among passing ones, a tie on the least reserve, and a NaN row placed last that is still chosen. One more test should serialize a row and confirm that neither derived name appears in the JSON, since that is the regression least likely to be noticed by eye.

@@ -3,13 +3,17 @@
  * the check result that owns the row list and that record. The result reports the ShearChapter
  * output type. It marks forces with eShearEC23, both when Forces is read and when input forces are
  * gathered through the base GetAllInputInternalForces.
+ * Each row and the detailed record compare VEd with VRd, and the result sums up the rows: which ones
+ * fall short, which has the least reserve and whether all suffice. These answers are derived on each
+ * read and are not part of the JSON.
  */
 using System.Collections.Generic;
 
 namespace MelnoVex.Results
 {
     /// <summary>
-    /// Overview row keyed by Id, holding VEd, the Tau values, VRd and U for one item.
+    /// Overview row keyed by Id, holding VEd, the Tau values, VRd and U for one item. ShearReserve and
+    /// IsShearSufficient are derived from VEd and VRd.
     /// </summary>
     public class ShearItemResultOverviewEC23VM
     {
@@ -26,6 +30,20 @@
         public double VRd { get; set; }
         public double U { get; set; }
 
+        /// <summary>
+        /// VRd less the magnitude of VEd, negative when VEd exceeds VRd in either direction.
+        /// System.Text.Json skips it.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double ShearReserve => VRd - System.Math.Abs(VEd);
+
+        /// <summary>
+        /// True when VRd is above 0 and covers VEd, so a row whose values are still 0 does not suffice.
+        /// System.Text.Json skips it.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsShearSufficient => VRd > 0 && ShearReserve >= 0;
+
         public ShearItemResultOverviewEC23VM()
         {
         }
@@ -33,7 +51,8 @@
 
     /// <summary>
     /// Detailed record for the item named by IdExtreme. ResistanceType is an enum and every other
-    /// value is a double that stays 0 until set.
+    /// settable value is a double that stays 0 until set. ShearReserve and IsShearSufficient are
+    /// derived from VEd and VRd as in the overview row.
     /// </summary>
     public class ShearItemResultDetailedEC23VM
     {
@@ -79,6 +98,20 @@
         public double Betat {get;set;}
         public double Betab {get;set;}
 
+        /// <summary>
+        /// VRd less the magnitude of VEd, negative when VEd exceeds VRd in either direction.
+        /// System.Text.Json skips it.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double ShearReserve => VRd - System.Math.Abs(VEd);
+
+        /// <summary>
+        /// True when VRd is above 0 and covers VEd, so a record that is not filled does not suffice.
+        /// System.Text.Json skips it.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsShearSufficient => VRd > 0 && ShearReserve >= 0;
+
         public ShearItemResultDetailedEC23VM()
         {
         }
@@ -86,7 +119,8 @@
 
     /// <summary>
     /// ShearModel starts null and the overview list starts empty; ShearDetailedResult stays null
-    /// until assigned.
+    /// until assigned. ShearInsufficientItems, ShearLeastReserveItem and IsShearSufficient are derived
+    /// from the overview list alone; the detailed record is not consulted.
     /// </summary>
     public class ShearCheckResultEC23VM : BaseCheckResultVM
     {
@@ -120,5 +154,39 @@
 
         public List<ShearItemResultOverviewEC23VM> ShearOverViewResults { get; set; }
         public ShearItemResultDetailedEC23VM ShearDetailedResult { get; set; }
+
+        /// <summary>
+        /// New list of the overview rows that do not suffice, in the order of ShearOverViewResults.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public List<ShearItemResultOverviewEC23VM> ShearInsufficientItems => ShearOverViewResults.FindAll(item => !item.IsShearSufficient);
+
+        /// <summary>
+        /// Overview row with the lowest ShearReserve, the earlier one on a tie, or null when there are
+        /// no rows.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public ShearItemResultOverviewEC23VM ShearLeastReserveItem
+        {
+            get
+            {
+                ShearItemResultOverviewEC23VM leastItem = null;
+                foreach (ShearItemResultOverviewEC23VM item in ShearOverViewResults)
+                {
+                    // CompareTo orders NaN below every number, so an invalid row is found wherever it stands.
+                    if (leastItem == null || item.ShearReserve.CompareTo(leastItem.ShearReserve) < 0)
+                    {
+                        leastItem = item;
+                    }
+                }
+                return leastItem;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one overview row and every row suffices.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsShearSufficient => ShearOverViewResults.Count > 0 && ShearOverViewResults.TrueForAll(item => item.IsShearSufficient);
     }
 }
